In ListReturn, each nested object is described by several separately kept values: a tag name, a slot number, a type position that always equals the slot, and two totals that must match them. Nothing ties these together, so changing a member means updating numbers in several places, and a missed one registers a tag wrongly. Keep each fact once and let the rest follow from it. The registered tags, positions and counts, and everything callers see, must stay as they are.

ListReturn describes two members, and it describes each of them several times over. ListResponseType has a tag string, a slot m_ListResponseType of 0 and a type position c_ListResponseType of 0; MessageType has the same trio with 1 and 1. Beside them stand s_memberCount and s_typeCount, both 2, which are just the number of members written out twice more. The static constructor then fills s_typeElements with the bare literals 0 and 1, so the same positions appear yet again without even using the names that define them.

None of these values checks another. If the two types swapped places in s_typeElements and the c_ values were not swapped with them, the Result tag would be registered against the position holding ListResponseType, and the compiler would accept it. If a third member came in and s_typeCount stayed at 2, the third assignment would fail with an index error inside the static constructor. If only s_memberCount stayed behind, initializeTypeInfo would receive a total that disagrees with the type array. That is a lot of bookkeeping for a class whose slot and type position are the same number for every member.

I therefore keep the two m_ slots as the only numbers and put the tags in one array, s_memberTags, in slot order. Its length replaces both totals, and the c_ fields go because the slot already says where the type sits. The type assignments use the m_ names as their index, and a loop registers each tag with its own position as both slot and type index. I considered merely assigning each c_ field from its m_ field, but that leaves two names for one fact and the totals still counted by hand. A small descriptor class holding tag and type would be tidier for a long list, but it is too much for two members. Separate type positions would earn their place if two members shared one type; here each has its own.

Initialisation order needs care. Static field initialisers run in textual order, and the length of s_typeElements now depends on s_memberTags, so the tag array has to be declared first. Both are ready before the static constructor body runs. The types still have to be in the array before setDependencies and initializeTypeInfo read it, so registration stays last, and the comment about that order remains true. The header comment and the field summary both speak of c_ values and have to be reworded.

By value, the Result tag is registered today with slot 1, -1 and type position 1. In the loop's second pass member is 1 and s_memberTags[1] is "Result", so the arguments are identical. ListResponse gets 0, -1 and 0 both ways, and still goes first. initializeTypeInfo receives 2 members and 0 vectors before and after.

Several managers call ListReturn.initializeClass() or wrap a result with new ListReturn(...), and neither is affected. The fields I drop are private, so no other class can name them; the base class probably does not look them up by reflection, but that is worth checking. A test should put a distinct ListResponseType and MessageType into one ListReturn and read each back through its own getter, and should load a response containing both tags to confirm that each lands in its own slot.

@@ -2,7 +2,7 @@
  * Holds the result of a list call as two nested business objects, one under the tag ListResponse
  * and one under the tag Result, each read, tested and replaced by slot index. The static
  * constructor resolves both nested types into s_typeElements before it registers anything. Each
- * tag is then tied to its slot and to the type at its c_ position.
+ * tag is then tied to its slot, which is also the position of its type in s_typeElements.
  */
 using OpenWorld.Adapter.Boi;
 using System;
@@ -12,20 +12,17 @@
 {
  static public String _TAG_NAME = "List";
  static private String _TYPE_NAME = typeof(ListReturn).AssemblyQualifiedName;
- static String TAG_ListResponseType = "ListResponse";
- static String TAG_MessageType = "Result";
+ /// <summary>
+ /// m_ values are the slots of the nested objects. They index s_memberTags and s_typeElements alike.
+ /// </summary>
  static int m_ListResponseType = 0;
+ static int m_MessageType = 1;
  /// <summary>
- /// c_ values index s_typeElements, where 0 is ListResponseType and 1 is MessageType, as filled in
- /// by the static constructor.
+ /// Tags in slot order. Must stay above s_typeElements, which takes its length from here.
  /// </summary>
- static int c_ListResponseType = 0;
- static int m_MessageType = 1;
- static int c_MessageType = 1;
- static int s_memberCount = 2;
+ static String[] s_memberTags = new String[] { "ListResponse", "Result" };
  static int s_vectorCount = 0;
- static int s_typeCount = 2;
- static Type[] s_typeElements = new Type[s_typeCount];
+ static Type[] s_typeElements = new Type[s_memberTags.Length];
  public ListReturn() : base(_TYPE_NAME) { }
  public ListReturn(BusinessObject bo) : base(bo) { }
  /// <summary>
@@ -44,11 +41,13 @@
  setNames(Type.GetType(_TYPE_NAME),new String[] { _TAG_NAME, "ListReturn"});
  // The array is filled before setDependencies and initializeTypeInfo read it; without these
  // assignments both calls would see null entries.
- s_typeElements[0] = ListResponseType.initializeClass();
- s_typeElements[1] = MessageType.initializeClass();
+ s_typeElements[m_ListResponseType] = ListResponseType.initializeClass();
+ s_typeElements[m_MessageType] = MessageType.initializeClass();
  setDependencies(Type.GetType(_TYPE_NAME),s_typeElements);
- initializeTypeInfo(_TYPE_NAME,_TAG_NAME,s_memberCount,s_vectorCount,s_typeElements,false);
- registerTagName(_TYPE_NAME, TAG_ListResponseType, m_ListResponseType, -1, c_ListResponseType);
- registerTagName(_TYPE_NAME, TAG_MessageType, m_MessageType, -1, c_MessageType);
+ initializeTypeInfo(_TYPE_NAME,_TAG_NAME,s_memberTags.Length,s_vectorCount,s_typeElements,false);
+ for (int member = 0; member < s_memberTags.Length; member++)
+ {
+  registerTagName(_TYPE_NAME, s_memberTags[member], member, -1, member);
+ }
  }
 }
